CloudHostProvisionStatus can be serialized as a JSON value but not as a dictionary key. A map keyed by status, such as a count of hosts per provisioning state, fails with NotSupportedException in both directions. We want such maps to round-trip, with keys written under the same snake_case names as values, whatever dictionary key naming policy is configured. Reading keys should be as tolerant of case and surrounding spaces as reading values, and a blank or unknown key should raise a JsonException that says the key is at fault. Behaviour for plain values, including error text, must not change.

The converter handles the status only where it appears as a JSON value. Read takes the string from the reader, rejects blank text and maps the accepted names, while Write passes the result of ToSnake to WriteStringValue. Nothing here deals with the other position a status can take in a document, which is the name of an object property.

That position matters because System.Text.Json treats dictionary keys separately. It asks the key type's converter for ReadAsPropertyName and WriteAsPropertyName, and the base class versions have nothing to offer a custom converter for an enum, so they throw NotSupportedException. CloudHostProvisionStatus carries a JsonConverter attribute pointing at this class, so this converter is the one picked for keys too unless the options register another. The gap therefore belongs here and not in the code that happens to hold a dictionary.

Take a Dictionary<CloudHostProvisionStatus, int> with Ready mapped to 3. Under the present lines, serializing it ends in NotSupportedException before any key is written. With the two key members overridden, the result is {"ready":3}, and reading that text back gives Ready mapped to 3. A lone Ready value is written as "ready" either way, because Write keeps calling WriteStringValue with ToSnake.

The obvious alternative is to leave the converter alone and have callers build a string-keyed dictionary through ToSnake and TryParse. That works, but every such caller then repeats the conversion and has to decide for itself what a bad key means. The converter already owns both the names and the strictness, so supporting keys here keeps one answer to both questions.

For reading, I do not want a second copy of the name mapping. The part of Read after the GetString call depends only on the string, so it can become a private Parse method that both read paths call. GetString is valid on a property name token as well as on a string token, so each override just hands its text over. The trimming, the lower-casing and the names then cannot drift apart between keys and values: a key of " Ready " becomes Ready exactly as the value " Ready " does.

The one thing I do want to differ is the error subject. The current message begins with provision_status, which reads as a complaint about a field of that name. For a map, that would send someone looking for the wrong thing. Parse therefore takes the subject as an argument: Read passes provision_status, which reproduces today's text exactly, and the key path passes provision_status key. A key of "done" then fails with "provision_status key must be not_provisioned, provisioning, ready, or failed.", while the same text as a value still gets the existing wording.

Blank input needs a moment's thought in each position. A JSON null value makes GetString return null, which the blank check rejects, and that stays so once the check sits in Parse. A property name is never null, but it can legally be an empty string, and the same check turns that into a JsonException. I see no reason to give an empty key a default status when an empty value does not get one.

On the writing side the real choice is DictionaryKeyPolicy. The serializer's own string keys pass through that policy on output, so someone might expect these to as well. I think ignoring it is right: these are fixed names, not C# identifiers waiting for a naming style. A policy that turned underscores into hyphens would write not-provisioned, which the reading side would then reject. Write does not consult any policy for values either, so keys and values stay identical. A short comment should record this, since the omission could otherwise look like an oversight. An undefined enum value still throws ArgumentOutOfRangeException, because the key goes through ToSnake too.

One consequence of tolerant keys is that "ready" and " Ready " in the same object mean the same status. The converter sees one key at a time and cannot detect that; the dictionary handling in the serializer decides what happens, and by default the later entry probably wins. Making keys stricter than values would avoid it, but at the price of two rule sets, and output from this converter never contains such variants. I accept that.

Tests should pin a round trip of a dictionary holding all four states, the exact key text for NotProvisioned, and that key again with a DictionaryKeyPolicy set that would alter it. They should also cover a key with odd casing and spaces, an empty key and an unknown key, checking the message for the last two. Finally, a blank and an unknown plain value should be asserted against the present message, since that wording is now assembled from a subject and could slip unnoticed. The comments at the top and on ToSnake need to mention keys, so that they describe the full job.

@@ -2,15 +2,19 @@
  * Converts CloudHostProvisionStatus to and from snake_case strings strictly. Read trims and
  * lower-cases the input, accepts four names, and throws JsonException for blank or unknown text.
  * Write goes through ToSnake, which throws ArgumentOutOfRangeException for an undefined enum
- * value. TryParse accepts the same input set but reports failure by returning false instead of
- * throwing.
+ * value. JSON object keys follow the same rules in both directions, so the status can also key
+ * a dictionary. TryParse accepts the same input set but reports failure by returning false
+ * instead of throwing.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace AlreLio.Shared.Persistence.Cloud;
 
-/// <summary>Serializes <see cref="CloudHostProvisionStatus"/> as snake_case strings.</summary>
+/// <summary>
+/// Serializes <see cref="CloudHostProvisionStatus"/> as snake_case strings, both as a JSON value
+/// and as the key of a dictionary.
+/// </summary>
 public sealed class CloudHostProvisionStatusJsonConverter : JsonConverter<CloudHostProvisionStatus>
 {
     public override CloudHostProvisionStatus Read(
@@ -19,11 +23,26 @@
         JsonSerializerOptions options)
     {
         // For a JSON null token GetString returns null, so a null status fails the blank check
-        // below rather than getting a default.
-        string? raw = reader.GetString();
+        // in Parse rather than getting a default.
+        return Parse(reader.GetString(), "provision_status");
+    }
+
+    /// <summary>
+    /// Reads the status from an object key. Keys get the same trimming, lower-casing and accepted
+    /// names as values; only the subject of the error message differs.
+    /// </summary>
+    public override CloudHostProvisionStatus ReadAsPropertyName(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+        => Parse(reader.GetString(), "provision_status key");
+
+    // subject opens the error message, so a bad key is not reported as a bad value.
+    private static CloudHostProvisionStatus Parse(string? raw, string subject)
+    {
         if (string.IsNullOrWhiteSpace(raw))
         {
-            throw new JsonException("provision_status must be not_provisioned, provisioning, ready, or failed.");
+            throw new JsonException($"{subject} must be not_provisioned, provisioning, ready, or failed.");
         }
 
         // Example: " Ready " becomes "ready", which maps to Ready. "done" throws the same message
@@ -34,7 +53,7 @@
             "provisioning" => CloudHostProvisionStatus.Provisioning,
             "ready" => CloudHostProvisionStatus.Ready,
             "failed" => CloudHostProvisionStatus.Failed,
-            _ => throw new JsonException("provision_status must be not_provisioned, provisioning, ready, or failed."),
+            _ => throw new JsonException($"{subject} must be not_provisioned, provisioning, ready, or failed."),
         };
     }
 
@@ -42,8 +61,21 @@
         => writer.WriteStringValue(ToSnake(value));
 
     /// <summary>
-    /// ToSnake is static, so callers can produce the stored string without a serializer. An
-    /// unlisted value throws instead of being written.
+    /// Writes the status as an object key, under the same name that Write gives it as a value.
+    /// </summary>
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer,
+        CloudHostProvisionStatus value,
+        JsonSerializerOptions options)
+    {
+        // options.DictionaryKeyPolicy is deliberately not applied. The names are fixed, and a
+        // policy could turn one into text that ReadAsPropertyName rejects.
+        writer.WritePropertyName(ToSnake(value));
+    }
+
+    /// <summary>
+    /// ToSnake is static, so callers can produce the stored string without a serializer. Values
+    /// and object keys both use it. An unlisted value throws instead of being written.
     /// </summary>
     public static string ToSnake(CloudHostProvisionStatus value)
         => value switch
